Link chain analysis for a workflow only ever begins at voucher types that nothing links into. Someone interested in what follows a voucher in the middle of the flow has to take every chain and cut it down by hand, and a voucher inside a closed loop may never start a chain. Let callers ask for the chains from one chosen voucher type, keeping today's full analysis unchanged.

Today GetLinkChainAnalysisFlows takes a workflow, an error message and a company, and nothing that says where to begin. The starting points come from one expression: the distinct sources in lstFromTo, except every ID in lstTo. Only a voucher type that is never a target survives, and arrData then keeps the edges leaving those types. That is right for an overview of the workflow, but it leaves no way to ask what comes after a particular voucher.

Take the edges 1 to 2, 2 to 3 and 1 to 4. The sources are 1 and 2, the targets 2, 3 and 4, so arrOnlyToLink is just 1 and arrData holds 1 to 2 and 1 to 4. Voucher type 2 has a follow-up of its own but is never a start. With 2 as the chosen start, arrOnlyToLink becomes 2 and arrData holds only the edge 2 to 3, so the analysis begins there. A closed loop shows the gap more sharply: with 1 to 2 and 2 to 1, both types are targets, the difference is empty and no start edge exists. Choosing 1 gives arrData the edge 1 to 2.

The only thing that differs between the two requests is the set of start IDs, so I want the existing body to serve both. It becomes a private method with a nullable start voucher type, and two public methods call it: the present one passes null, the new one passes the caller's value. Filtering the finished chains instead would be worse. It would have to trim prefixes, drop duplicates where several chains share the same tail, and renumber, and it would still find nothing for the closed loop. I prefer a nullable to a reserved number such as 0, because then no voucher type value carries a hidden meaning.

The present public signature stays as it is, and with null the start selection runs the same expression as now, so existing callers get the same chains. I give the new entry point its own name rather than an overload, so a lookup of the old method by name stays unambiguous. A chosen voucher type with no outgoing links in the workflow matches no edge, which leaves arrData empty; that should come out as an empty result rather than an error, and the comment says so. Callers that work through IWorkFlow will need the interface extended before they can reach it, which can follow separately.

A test should pin three things on the edges above: the full analysis still starts from 1 only, a start of 2 begins with 2 to 3, and a start of 3 gives no chains. The loop deserves a case too, because the walk now starts inside a cycle; it has to stop once every onward link is already on the path, and that is worth checking explicitly.

@@ -133,6 +133,23 @@
         /// </summary>
         public LinkChain[] GetLinkChainAnalysisFlows(int iWorkflowId, ref string strErrorMessage, int iCompanyId)
         {
+            return BuildLinkChains(iWorkflowId, null, ref strErrorMessage, iCompanyId);
+        }
+        /// <summary>
+        /// Returns one LinkChain per path found from the given voucher type, even when other voucher
+        /// types link into it. Returns an empty array when the voucher type has no outgoing links in
+        /// the workflow, and null with the message set on any error.
+        /// </summary>
+        public LinkChain[] GetLinkChainFlowsFromVoucher(int iWorkflowId, int iStartVoucherType, ref string strErrorMessage, int iCompanyId)
+        {
+            return BuildLinkChains(iWorkflowId, iStartVoucherType, ref strErrorMessage, iCompanyId);
+        }
+        /// <summary>
+        /// Reads the link edges of the workflow and walks them into chains. A null start voucher
+        /// type means every voucher type that no other one links into.
+        /// </summary>
+        private LinkChain[] BuildLinkChains(int iWorkflowId, int? iStartVoucherType, ref string strErrorMessage, int iCompanyId)
+        {
             DbCommand idbCmd = null;
             // These lists and LstFinalFlows are rebuilt on each call, so edges from an earlier
             // workflow are not reused.
@@ -165,10 +182,19 @@
                 }
                 dr.Close();
                 LstFinalFlows = new List<IdNamePair1[]>();
-                // A start is a voucher type that appears as a source but never as a target. With
-                // edges 1 to 2, 2 to 3 and 1 to 4, the sources are {1, 2} and the targets {2, 3,
-                // 4}. So only 1 starts, and arrData holds the edges 1 to 2 and 1 to 4.
-                int[] arrOnlyToLink = lstFromTo.Select(p => p.ID).Distinct().ToArray().Except(lstTo.Select(p => p.ID).ToArray()).ToArray();
+                int[] arrOnlyToLink;
+                if (iStartVoucherType.HasValue)
+                {
+                    // The caller chose the start, so it may also be a target of other links.
+                    arrOnlyToLink = new int[] { iStartVoucherType.Value };
+                }
+                else
+                {
+                    // A start is a voucher type that appears as a source but never as a target. With
+                    // edges 1 to 2, 2 to 3 and 1 to 4, the sources are {1, 2} and the targets {2, 3,
+                    // 4}. So only 1 starts, and arrData holds the edges 1 to 2 and 1 to 4.
+                    arrOnlyToLink = lstFromTo.Select(p => p.ID).Distinct().ToArray().Except(lstTo.Select(p => p.ID).ToArray()).ToArray();
+                }
                 IdNamePair1[] arrData = lstFromTo.Where(p => arrOnlyToLink.Contains(p.ID)).ToArray();
                 for (int i = 0; i < arrData.Length; i++)
                 {
